The arc-ball camera's input response is fixed. Orbiting only works while the right mouse button is held. Every unit of mouse movement turns the view by a fixed 0.1 radians, and vertical drag always tilts the same way. Each scroll tick moves the camera by a fixed 0.1. Scenes that need a slower orbit, a left-button or touch-style orbit, an inverted vertical drag, or coarser zoom cannot get one without editing the script. These should be settable per camera in the inspector. Existing scenes and tests must behave exactly as they do now.

Today Update has three pieces of input handling wired to constants. The orbit block checks Input.GetMouseButton(1). It then calls Rotate with both mouse axes multiplied by a literal 0.1f. The two scroll blocks add or subtract a literal 0.1f from distance whenever the wheel axis is negative or positive and the distance is still inside zoomConstraint. The header comment repeats the first constant: it says the camera moves "when the right mouse button is down".

The constraints around this input are already public and configurable. The inspect GUIs set zoomConstraint, _xMinMax and _yMinMax per object. The response to the mouse itself cannot be tuned at all. That is the gap. A camera inspecting a small object with a wide _xMinMax wants a different orbit rate from one looking at a large object. The per-frame zoom step interacts with the overshoot described in the comments, so a scene may want a coarser or finer step.

I want four public fields next to the existing rotation state. orbitButton is the mouse button index that has to be held, defaulting to 1. orbitSpeed defaults to 0.1f and multiplies both mouse axes. invertOrbitY is a bool, false by default, that flips the sign of the vertical contribution. zoomStep defaults to 0.1f and replaces the literal in both scroll branches. Each default equals the constant it replaces, so a camera that never touches the new fields does exactly what it does today. That matters for the existing test that expects distance to land on 2.1 after scrolling out. With the default step the check-then-step logic is unchanged: from 2.0 with zoomConstraint.y of 2.05, 2.0 is below the limit, so distance becomes 2.1.

For the vertical inversion I multiply the Y term by a direction of -1 or 1 before it reaches Rotate, rather than touching the sign flip in Update where -_xyRotation.y becomes the pitch. That keeps Rotate's contract intact: it clamps the stored value against _yMinMax as is. Inverting at the input end means the clamp still applies to the same stored quantity, and the _yMinMax values the inspect GUIs assign keep their meaning. Take Mouse Y of 2.0 with the default speed. Today yChange is 0.2 and _xyRotation.y grows by 0.2. With invertOrbitY set it is -0.2, so the stored value shrinks toward _yMinMax.x instead. The pitch fed to the quaternion is still the negated stored value either way.

I considered a separate speed per axis. But the code treats the two axes symmetrically, with the same 0.1f on both. The usual complaint is direction, not relative speed. So one speed plus a Y inversion covers the realistic cases without doubling the fields. An inverted X has no counterpart in the comments, which describe X as left and right movement and as back and forwards movement around the surface, so I leave it out.

The zoom comments quote 0.1 as the step and say the camera can overshoot zoomConstraint.y and undershoot zoomConstraint.x by up to 0.1. Once the step is a field, those statements become false for any other value, so I rewrite them in terms of zoomStep. I keep the 2.05-to-2.1 example, tying it explicitly to the default step. An example with a larger step shows why the overshoot grows. From 2.0 toward the same 2.05 limit with zoomStep 0.25, the check passes once and distance ends at 2.25. Today it ends at 2.1.

The Rotate summary already explains that angles are radians, fed straight into Sin and Cos. It notes that the default x range of -1 to 1 is about 57 degrees either way. I add a sentence saying orbitSpeed is what turns mouse axis units into those radians. That way someone tuning one knows how it relates to the other.

Bad inspector values are the edge cases. A negative orbitSpeed would invert both axes at once, and invertOrbitY is the intended way to flip direction. A zero or negative zoomStep would freeze zoom or reverse it, and a reversed zoom walks straight past the constraint checks. A reversed step increases distance while distance > zoomConstraint.x keeps holding, so it never stops. An orbitButton outside 0 to 2 names a button that GetMouseButton will not report as held in normal use. I add an OnValidate that clamps orbitSpeed to at least 0, zoomStep to at least 0.01, and orbitButton into 0 to 2. OnValidate only runs when values change in the editor, so code assigning these fields at runtime is trusted to pass sane values. That matches how the inspect GUIs assign zoomConstraint and the min-max vectors without any checking today.

I place OnValidate after Awake and leave the empty Start alone. It only touches the new fields, never distance or the constraint vectors. The Range attribute on distance and the zoomConstraint bounds keep their existing roles.

The callers keep working untouched. The inspect GUIs assign zoomConstraint, _xMinMax, _yMinMax and target, and none of those names or types change. The spline script reads distance and zoomConstraint and probably steps distance with its own value. That value will not follow zoomStep, which is acceptable because it is a separate code path. Whether it should share the step is a question for that script. The header comment changes to describe the orbit button as configurable, with right as the default.

A test should pin the defaults. A fresh component must have orbitButton 1, orbitSpeed 0.1, zoomStep 0.1 and invertOrbitY false. The existing scroll-out case must still end at 2.1 and the scroll-in case at 2. Beyond that, a test should set zoomStep to 0.25 and scroll out once from 2.0 under a 2.05 limit, expecting 2.25. It should also check that with invertOrbitY set, a positive vertical mouse delta lowers _xyRotation.y rather than raising it, and still stops at _yMinMax.x. Where the test harness cannot drive OnValidate directly, it can still call it through reflection to confirm a negative zoomStep is lifted to 0.01.

@@ -4,8 +4,10 @@
 
 	// Has a camera
 
-	// Uses the mouse to move around a 'surface' when the right mouse
-	// button is down.
+	// Uses the mouse to move around a 'surface' while the orbit mouse
+	// button is held (the right button unless orbitButton says otherwise).
+	// Orbit speed, vertical direction and the scroll zoom step can be
+	// tuned per camera in the inspector.
 
 	// Does NOT directly rotate the camera.
 	// Instead, the camera stays pointed at a target, and uses the surface
@@ -27,6 +29,26 @@
 	public Vector2 _yMinMax = new Vector2(-0.5f, 0.9f);
 	public Vector2 _xMinMax = new Vector2(-1f, 1f);
 	Vector2 _xyRotation = Vector2.zero;
+	
+	/// <summary>
+	/// Mouse button that has to be held to orbit. 0 is left (or touch), 1 is right, 2 is middle.
+	/// </summary>
+	public int orbitButton = 1;
+	
+	/// <summary>
+	/// Radians of orbit per unit of mouse axis movement, applied to both axes.
+	/// </summary>
+	public float orbitSpeed = 0.1f;
+	
+	/// <summary>
+	/// Flips the vertical mouse direction, so dragging up tilts the camera the other way.
+	/// </summary>
+	public bool invertOrbitY = false;
+	
+	/// <summary>
+	/// Distance moved per frame while the scroll wheel turns. Kept positive.
+	/// </summary>
+	public float zoomStep = 0.1f;
 
 	void Start()
 	{
@@ -36,37 +58,52 @@
 	{
 		_transform = transform;
 	}
+	
+	void OnValidate()
+	{
+		// A negative speed would invert both axes at once, which invertOrbitY
+		// already covers for the axis people want flipped. A zero or negative
+		// step would stop the scroll zoom or push it past zoomConstraint.
+		orbitSpeed = Mathf.Max(0f, orbitSpeed);
+		zoomStep = Mathf.Max(0.01f, zoomStep);
+		orbitButton = Mathf.Clamp(orbitButton, 0, 2);
+	}
 
 	
 	void Update()
 	{
-		if(Input.GetMouseButton(1)) // 1 if right button being pressed, 0 for left button/ touch screen
+		if(Input.GetMouseButton(orbitButton)) // 1 (default) for right button, 0 for left button/ touch screen
 		{
 			// Mouse x is movements back and forwards
 			// Mouse y is movements left and right
 			
+			// Inverting happens here, before Rotate clamps against _yMinMax,
+			// so the stored rotation keeps its meaning either way.
+			float yDirection = invertOrbitY ? -1f : 1f;
+			
 			// X and Y because Unity is weird and starts at botton left
 			Rotate(
-				Input.GetAxis("Mouse X") * 0.1f,
-				Input.GetAxis("Mouse Y") * 0.1f
+				Input.GetAxis("Mouse X") * orbitSpeed,
+				Input.GetAxis("Mouse Y") * orbitSpeed * yDirection
 				);
 		}
-		// Scrolling back moves out by 0.1 per frame while below zoomConstraint.y. The check comes
-		// before the step, so a limit of 2.05 from 2.0 ends at 2.1.
+		// Scrolling back moves out by zoomStep per frame while below zoomConstraint.y. The check
+		// comes before the step, so with the default step of 0.1 a limit of 2.05 from 2.0 ends at
+		// 2.1, and a larger step overshoots by up to that step.
 		if(Input.GetAxis("Mouse ScrollWheel") < 0)
 		{
 			if(distance < zoomConstraint.y){
 				
-				distance = distance + 0.1f;
+				distance = distance + zoomStep;
 			}
 		}
-		// Scrolling forward moves in by 0.1 per frame and can undershoot zoomConstraint.x by up to
-		// 0.1 in the same way.
+		// Scrolling forward moves in by zoomStep per frame and can undershoot zoomConstraint.x by
+		// up to zoomStep in the same way.
 		if(Input.GetAxis("Mouse ScrollWheel") > 0)
 		{
 			if(distance > zoomConstraint.x){
 				
-				distance = distance - 0.1f;
+				distance = distance - zoomStep;
 			}
 		}
 
@@ -95,7 +132,8 @@
 	
 	/// <summary>
 	/// Angles are radians, fed straight into Sin and Cos, so the default x range of -1 to 1 is
-	/// about 57 degrees either way.
+	/// about 57 degrees either way. orbitSpeed is what turns mouse axis units into these radians,
+	/// and invertOrbitY has already been applied to yChange.
 	/// </summary>
 	void Rotate(float xChange, float yChange)
 	{
